Calling SetupUI again on an ImageTextPanel does not replace what it shows. The earlier label or rows stay, the new ones are added to them, and the old images stay loaded with their files open until the panel is disposed. InputFormSingle calls SetupUI every time its prompt is set, so this matters.

Each call should leave only the new content, laid out as on a fresh panel, with AutoSize back to its earlier value when a plain prompt follows a table. Replaced images must be released. If new content cannot be built, the old content should stay. A row that cannot be added should be dropped, with or without a picture.

SetupUI is written as if it runs once per panel. In the plain mode it makes a Label and adds it at column 0, row 0. In the table mode it adds two ColumnStyle objects, then one RowStyle per row, and places the controls at row RowStyles.Count - 1. Nothing in either branch looks at what the panel already holds, so a second call can only add to the first.

That would be harmless if every panel were filled once, but InputFormSingle calls SetupUI from a property setter, so each assignment of the prompt is another call. InputButtonPair also creates an empty panel and fills it through SetupUI. A method with this name and this use should mean "show this", not "append this".

Two plain strings show the problem. After SetupUI("A") and then SetupUI("B"), the present code has two labels in Controls, both added for column 0, row 0, and the user sees leftovers of A next to B. With the new code the second call disposes the label for A before it adds the label for B, so Controls holds one label whose Text is "B".

The table mode goes wrong through its counters. Take a string with two ImageText sections, each with an Image tag, on a panel that starts without styles. The first call gives two column styles, two row styles and rows 0 and 1. The same string again gives four column styles and four row styles, and the repeated rows land at 2 and 3, below the old ones. In the new code the styles of the previous call are gone before the new ones are counted, so the second call again ends with two of each and uses rows 0 and 1.

Images are the costlier part. Dispose(bool) releases the image of each child PictureBox, because Image.FromFile keeps the file open until the image is disposed. That is correct at the end of the panel's life, but a replaced picture has to be released at the moment it is replaced. Removing the control alone is not enough, since disposing a PictureBox does not dispose the Image assigned to it. RowControls.DisposeControls therefore takes the Image reference first, disposes the control, and then disposes the image.

The shortest solution would be to call Clear on Controls, RowStyles and ColumnStyles at the top of SetupUI. I decide against it because the panel is a TableLayoutPanel that other code can configure before the first call, for example with its own column styles. Those survive the first call today, and clearing everything would silently remove them. I keep lists of the rows and styles that SetupUI itself has added, and ClearContent takes away only those.

The order of work matters as well. If I cleared first and built afterwards, an exception while making a label would leave the user with an empty or half-filled panel. So BuildRows makes every control before the panel is touched, and ShowTable swaps them in. A null displayItems still fails at displayItems.Contains, as it does today, and that is also before any clearing.

BuildRows needs care when it fails halfway. A picture may already be loaded when GetTextLabel throws for the same row, and that picture is not yet a child of anything that would dispose it. I put the empty RowControls into the list before filling it, so the catch block reaches a row that has a picture but no label. DisposeControls accepts null in both properties for that reason, and the exception then goes on to the caller.

Building first has a price: for a short time the old and the new images are loaded together. When both strings name the same picture, the file is opened a second time while the first image still holds it. I expect this to work, since both are only reads, but it is worth covering in a test. I do not try to reuse the old PictureBox when the path is the same, because the file may have changed on disk and reading it again is the safer meaning of a new call.

AutoSize is the one property that the table mode changes on the panel itself. A panel that starts with AutoSize false shows a table with AutoSize true, and today it keeps that value when a plain prompt follows. I remember the value in _autoSizeBeforeTable the first time a table is shown and restore it in ShowPrompt. I do not restore it in ClearContent, because going from one table to another would then switch the property off and on again for no benefit. Two tables in a row keep the first remembered value, since it is only taken when the field is null.

The existing catch around Controls.Add has a defect on the same path. It calls pictureBox.Dispose() without a check, although pictureBox is null for a row without an image path, so a failure on such a row turns into a NullReferenceException. I keep the policy that a row which cannot be added is dropped and the loop continues, but the cleanup now goes through DisposeControls, which handles the missing picture. It also releases the image, which the present catch does not.

Both show methods run between SuspendLayout and ResumeLayout. Removing the old rows and adding the new ones would otherwise cause a layout for each step, and the user could see the panel collapse and grow. ResumeLayout is in a finally block, so an exception cannot leave the panel's layout suspended. The plain prompt is now made by GetTextLabel, which gives row text the same font, colour and anchor as the prompt, so the second copy of those settings in SetupUI is no longer needed.

Callers do not have to change. SetupUI keeps its name, its parameter and its void return type, and both constructors stay. For a first call the controls, their cells and the styles are the same as before, because the lists are empty and ClearContent does nothing. What differs is the state after the second and later calls, which is the purpose.

A test should call SetupUI twice on one panel in all four combinations of plain and table content, and compare the number of controls, the style counts and the cell positions with those of a fresh panel. It should add a column style before the first call and check that it is still there after the second. For images, it can show a temporary picture, replace it with plain text, and then delete the file, which should succeed while the panel is still alive. A last case should check that AutoSize returns to false after a table is followed by a plain prompt on a panel that started with false.

@@ -1,12 +1,14 @@
 /*
  * Builds a table of image-and-text rows from a tagged string and disposes the images it loaded
- * when the panel is disposed. SetupUI first parses every ImageText section into an
- * ImageTextRowInformation value, then makes one row per value with an optional picture in column 0
- * and a label in column 1. GetPictureBox returns either a scaled PictureBox or a red error label,
+ * when the rows are replaced or the panel is disposed. SetupUI first parses every ImageText section
+ * into an ImageTextRowInformation value, then makes the controls of all rows, an optional picture
+ * for column 0 and a label for column 1, and only then swaps them in for the content of the
+ * previous call. GetPictureBox returns either a scaled PictureBox or a red error label,
  * so a bad image path still gives a row. A string with no Image tag skips the table logic and
  * becomes a single label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,11 +20,25 @@
 {
     public class ImageTextPanel : TableLayoutPanel
     {
+        #region Fields
+
+        // What the last SetupUI call put into the panel, so that the next call can take away exactly
+        // that. Controls and styles that came from elsewhere are not listed here and stay.
+        private readonly List<RowControls> _shownRows         = new List<RowControls>();
+        private readonly List<RowStyle>    _shownRowStyles    = new List<RowStyle>();
+        private readonly List<ColumnStyle> _shownColumnStyles = new List<ColumnStyle>();
+
+        // AutoSize as it was before a table turned it on; null while no table is shown.
+        private bool? _autoSizeBeforeTable;
+
+        #endregion
+
         #region Init
 
         /// <summary>
         /// Builds the panel and lays out displayItems at once; the parameterless constructor leaves
-        /// the panel empty until SetupUI is called.
+        /// the panel empty until SetupUI is called. Either way SetupUI can be called again later to
+        /// show something else.
         /// </summary>
         public ImageTextPanel(string displayItems)
         {
@@ -40,34 +56,20 @@
         #region Methods
 
         /// <summary>
-        /// Sets up the user interface.
+        /// Sets up the user interface. Content from an earlier call is replaced and its images are
+        /// released; if the new content cannot be built, the earlier content stays.
         /// </summary>
         /// <param name="displayItems">The items to display.</param>
         public void SetupUI(string displayItems)
         {
-            Label prompt = new Label
-            {
-                AutoSize = true,
-                TextAlign = ContentAlignment.MiddleLeft,
-                ForeColor = SystemColors.HotTrack,
-                Font = new System.Drawing.Font("Microsoft Sans Serif", 14f),
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
-            };
-
             // The Image tag alone decides the mode, so a string with ImageText tags but no Image
             // tag is shown as one raw label, tags included.
             if (!displayItems.Contains("<Image>"))
             {
-                prompt.Text = displayItems;
-                this.Controls.Add(prompt, 0, 0);
+                ShowPrompt(GetTextLabel(displayItems));
             }
             else
             {
-                // Both columns size to their content, so the picture column takes the width of the
-                // widest picture or error label.
-                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-
                 // Regex.Split keeps the text captured by the group, so
                 // "<ImageText>A</ImageText><ImageText>B</ImageText>" gives "", "A", "", "B", ""
                 // and the filter leaves A and B; any text between sections is kept as a piece of
@@ -94,39 +96,135 @@
                     imageTextRowInformationArray[i] = new ImageTextRowInformation(imageTextPair, imagePath, imageWidth, text);
                 }
                 
-                // Runs only after every piece is parsed, so no control is added while parsing is
-                // still going on.
-                for (int i = 0; i < imageTextPairs.Length; i++)
-                {
-                    ImageTextRowInformation imageTextRowInformation = imageTextRowInformationArray[i];
-                    
+                // All controls are made before the panel is touched, so a failure while making them
+                // leaves the previous content in place.
+                ShowTable(BuildRows(imageTextRowInformationArray));
+            }
+        }
+
+        /// <summary>
+        /// Makes the controls of all rows without adding them to the panel. If one cannot be made,
+        /// those made before it are disposed and the exception goes on to the caller.
+        /// </summary>
+        private List<RowControls> BuildRows(ImageTextRowInformation[] imageTextRowInformationArray)
+        {
+            var rows = new List<RowControls>();
+
+            try
+            {
+                foreach (ImageTextRowInformation imageTextRowInformation in imageTextRowInformationArray)
+                {
                     // A row with empty source text gets neither a row style nor controls.
                     if (string.IsNullOrEmpty(imageTextRowInformation.Row)) { continue; }
-                    
+
+                    // The row is listed before it is filled, so the catch below also reaches a
+                    // picture whose label could not be made.
+                    var row = new RowControls();
+                    rows.Add(row);
+
+                    row.Picture   = GetPictureBox(imageTextRowInformation.ImagePath, imageTextRowInformation.ImageWidth);
+                    row.TextLabel = GetTextLabel(imageTextRowInformation.Text);
+                }
+
+                return rows;
+            }
+            catch (Exception)
+            {
+                foreach (RowControls row in rows) row.DisposeControls();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with a single label and undoes the AutoSize of an earlier table.
+        /// </summary>
+        private void ShowPrompt(Label prompt)
+        {
+            SuspendLayout();
+            try
+            {
+                ClearContent();
+
+                if (_autoSizeBeforeTable.HasValue)
+                {
+                    AutoSize = _autoSizeBeforeTable.Value;
+                    _autoSizeBeforeTable = null;
+                }
+
+                _shownRows.Add(new RowControls { TextLabel = prompt });
+                Controls.Add(prompt, 0, 0);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content with one table row per entry of rows.
+        /// </summary>
+        private void ShowTable(List<RowControls> rows)
+        {
+            SuspendLayout();
+            try
+            {
+                ClearContent();
+                _shownRows.AddRange(rows);
+
+                // Both columns size to their content, so the picture column takes the width of the
+                // widest picture or error label.
+                for (int i = 0; i < 2; i++)
+                {
+                    var columnStyle = new ColumnStyle(SizeType.AutoSize);
+                    _shownColumnStyles.Add(columnStyle);
+                    ColumnStyles.Add(columnStyle);
+                }
+
+                foreach (RowControls row in rows)
+                {
                     // The row just added is at index RowStyles.Count - 1, which both Controls.Add
                     // calls below use as the row number.
-                    RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-                    Control pictureBox = GetPictureBox(imageTextRowInformation.ImagePath, imageTextRowInformation.ImageWidth);
-                    Label   label      = GetTextLabel(imageTextRowInformation.Text);
+                    var rowStyle = new RowStyle(SizeType.AutoSize);
+                    _shownRowStyles.Add(rowStyle);
+                    RowStyles.Add(rowStyle);
 
                     try
                     {
                         // A null picture, when the row has no image path, leaves column 0 of that
                         // row empty.
-                        if (pictureBox != null) Controls.Add(pictureBox, 0, RowStyles.Count - 1);
-                        Controls.Add(label, 1, RowStyles.Count - 1);
+                        if (row.Picture != null) Controls.Add(row.Picture, 0, RowStyles.Count - 1);
+                        Controls.Add(row.TextLabel, 1, RowStyles.Count - 1);
                     }
                     catch (Exception)
                     {
-                        pictureBox.Dispose();
-                        label.Dispose();
+                        row.DisposeControls();
                     }
                 }
 
-                // Lets the panel grow to fit the rows added above.
+                // Lets the panel grow to fit the rows added above. The earlier value is kept only
+                // once, so a table that follows a table does not overwrite it.
+                _autoSizeBeforeTable = _autoSizeBeforeTable ?? AutoSize;
                 AutoSize = true;
             }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes away the controls and styles of the previous SetupUI call and releases its images.
+        /// </summary>
+        private void ClearContent()
+        {
+            foreach (RowControls row in _shownRows) row.DisposeControls();
+            _shownRows.Clear();
+
+            foreach (RowStyle rowStyle in _shownRowStyles) RowStyles.Remove(rowStyle);
+            _shownRowStyles.Clear();
+
+            foreach (ColumnStyle columnStyle in _shownColumnStyles) ColumnStyles.Remove(columnStyle);
+            _shownColumnStyles.Clear();
         }
 
         /// <summary>
@@ -185,7 +283,8 @@
         }
 
         /// <summary>
-        /// Gives row text the same font, colour and anchor as the single-label prompt in SetupUI.
+        /// Makes the label for a row's text and for the single-label prompt, so that both have the
+        /// same font, colour and anchor.
         /// </summary>
         private Label GetTextLabel(string message)
         {
@@ -231,6 +330,7 @@
             }
             // Images from Image.FromFile keep their file open until disposed, so each child
             // PictureBox's image is released here before the base class disposes the controls.
+            // Pictures replaced by a later SetupUI call were already released in ClearContent.
             if (disposing)
             {
                 foreach (PictureBox pictureBox in Controls.OfType<PictureBox>())
@@ -271,5 +371,28 @@
                 Text = text;
             }
         }
+
+        /// <summary>
+        /// Holds the controls made for one row. Picture is null when the row has no image path; the
+        /// single-label prompt is kept as a row with only TextLabel set.
+        /// </summary>
+        private class RowControls
+        {
+            public Control Picture   { get; set; }
+            public Label   TextLabel { get; set; }
+
+            /// <summary>
+            /// Disposes the controls, which also removes them from their parent, and the image.
+            /// </summary>
+            public void DisposeControls()
+            {
+                // A PictureBox does not dispose its image, so the image is released separately.
+                Image image = (Picture as PictureBox)?.Image;
+
+                Picture?.Dispose();
+                image?.Dispose();
+                TextLabel?.Dispose();
+            }
+        }
     }
 }
